A delivery response that carries several items keeps each item's values in six separate lists that belong together only by position. The sender has to append to every list by hand, and one forgotten append goes out unnoticed. Make it possible to append a whole item in one step, and to ask whether the lists line up. The wire format and what is sent today must stay the same.

In DeliveryResponse2 an item is not a value of its own. It is whatever sits at the same index in itemDeliverySequences, itemIds, itemQuantities, itemGiveReasonCodes, itemGiveReasonKeys and itemGiveInfos. The class offers no way to work with such an item as a unit, and the comment in Save says plainly that the counts are written independently and that nothing checks the alignment. Someone who fills the message and misses one list therefore gets a well-formed message whose later items are shifted or incomplete, and a receiver that indexes across the lists probably finds out only when an index is out of range.

I want two small members on the message itself. AddItem takes the six values and appends each to its list, so a forgotten value becomes a compile error. HasAlignedItems compares the other five counts with the count of itemDeliverySequences. I considered having Save reject uneven lists, but its comment documents that lists of different lengths are sent as they are, and a sender may rely on that, so writing stays permissive and the check is something a caller asks for. A separate item class replacing the lists would read better, but the lists are public and other code probably fills them directly.

AddItem has one decision to make: what to do when the lists are already uneven. Appending then would put the new item's values at different indexes, which is exactly the fault it exists to prevent. So it asks HasAlignedItems first and throws InvalidOperationException before touching any list. Six empty lists count as aligned, so a fresh message accepts its first item. String arguments go in unchanged, null included; whether a null string can be written is up to the serializer, and I still have to check that before documenting anything about it.

Take a message with two sequences, 501 and 502, but only the id "potion". Today Save writes a count of 2 for the sequences and a count of 1 for the ids, and the class gives no hint. With the new members Save still writes 2 and 1, but HasAlignedItems returns false and AddItem throws. On a fresh message, AddItem(501, "potion", 3, "EVENT", "spring", "") leaves every list with one element, with 501, "potion" and 3 all at index 0, and HasAlignedItems returns true.

The Save comment remains true, yet it is where a reader learns about the missing check, so it should point to HasAlignedItems. Tests should pin that two AddItem calls place each argument in the right list at indexes 0 and 1, with distinct strings so that swapped code, key and info values show up. They should also make each of the six lists uneven in turn and expect false from HasAlignedItems, and confirm that the throwing AddItem leaves all six counts as they were.

@@ -109,6 +109,39 @@
 		{
 			// A new instance is top-level by default and carries its own ID on the wire.
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Appends one item to all six item lists, so that its values share the same index.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The lists already differ in length. Nothing is appended.</exception>
+		public void AddItem(long deliverySequence, string itemId, int quantity, string giveReasonCode, string giveReasonKey, string giveInfo)
+		{
+			// Appending to uneven lists would spread the new item over different indexes.
+			if (!HasAlignedItems())
+			{
+				throw new System.InvalidOperationException("DeliveryResponse2.AddItem() - Item lists differ in length");
+			}
+
+			itemDeliverySequences.Add(deliverySequence);
+			itemIds.Add(itemId);
+			itemQuantities.Add(quantity);
+			itemGiveReasonCodes.Add(giveReasonCode);
+			itemGiveReasonKeys.Add(giveReasonKey);
+			itemGiveInfos.Add(giveInfo);
+		}
+
+		/// <summary>
+		/// Tells whether the six item lists have the same length, so that one index is valid in all of them.
+		/// </summary>
+		public bool HasAlignedItems()
+		{
+			int count = itemDeliverySequences.Count;
+			return itemIds.Count == count
+				&& itemQuantities.Count == count
+				&& itemGiveReasonCodes.Count == count
+				&& itemGiveReasonKeys.Count == count
+				&& itemGiveInfos.Count == count;
 		}
 
 		public override int GetID()
@@ -223,7 +256,8 @@
 
 			// Each list is written as a big-endian Int32 count followed by its elements. The six
 			// counts are written independently, so lists of different lengths are sent as they
-			// are. Nothing here checks that the item lists line up index by index.
+			// are. Nothing here checks that the item lists line up index by index. A caller that
+			// needs this can ask HasAlignedItems before saving.
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(itemDeliverySequences.Count)); // Array count
 			foreach (long val in itemDeliverySequences)
 			{
